When the product fetch throws, only the exception message reaches the toast and the returned outcome, so the type and stack are lost. Failures while reporting stage changes are swallowed silently. Both should leave a diagnostic trace, with the purchase behaving exactly as it does now.

`RunAsync` wraps `flow.FetchProductsAsync` in a catch that turns any exception into `PayinfoFailed(tracker, "STORE_PAYINFO_FAILED", ex.Message)`. The user sees the message and the analytics event records the code, but nothing records what actually went wrong. The stage handler attached to `flow.StageChanged` has two bare `catch (Exception) { }` blocks. One covers the inline UI action and the `BeginInvoke` call; the other covers the public `StageChanged` subscribers. If the host's handle is gone, or a subscriber throws, the failure disappears without a trace. A missing progress dialog during "verifying" would then have no explanation.

The file already imports `System.Diagnostics`, so `Trace.TraceWarning` needs no new dependency. It writes to the trace listeners, which by default means only the debugger output, so it suits an SDK. Rethrowing or surfacing these errors in the UI would change behaviour. The comments say the swallowing is deliberate, so the purchase has to continue exactly as before. I pass the whole exception to the trace rather than `ex.Message`, so the type and stack trace are kept. I include `_source` on the fetch failure and the stage name on the handler failures so a trace line can be placed in context.

There are a few edge cases. A cancelled token probably surfaces as an `OperationCanceledException` from the fetch; it is still routed to `STORE_PAYINFO_FAILED` as today, and now it is also traced. An exception thrown inside an action queued with `BeginInvoke` runs later on the UI thread, so it never reaches this catch. The new trace only covers inline execution and `BeginInvoke` itself, and the comment says so. The comment about subscriber exceptions being swallowed must say they are traced first. A test should attach a `TraceListener`, make `FetchProductsAsync` throw, and assert that the outcome and toast text are unchanged and that one warning containing the exception type is written. It should also subscribe a throwing `StageChanged` handler and check that the flow still completes.

Suppose the fetch throws an `HttpRequestException` with message "Network error". Today the user gets an error toast "Network error" and an outcome with `ErrorCode` "STORE_PAYINFO_FAILED" and `Message` "Network error", and nothing else. Afterwards the toast and outcome are identical, and a warning naming the source, for example "host", and the full exception is traced. Now suppose a `StageChanged` subscriber throws on "opening_store". Today nothing is recorded; afterwards a warning names that stage and the exception.

@@ -89,7 +89,9 @@
             try { products = await flow.FetchProductsAsync(cancellation); }
             catch (Exception ex)
             {
-                // The exception message becomes both the toast text and the outcome message.
+                // The exception message becomes both the toast text and the outcome message; the
+                // full exception is traced so the type and stack are not lost.
+                Trace.TraceWarning("MicrosoftCheckout: FetchProductsAsync failed (source {0}): {1}", _source, ex);
                 return PayinfoFailed(tracker, "STORE_PAYINFO_FAILED", ex.Message);
             }
             if (products == null)
@@ -171,10 +173,19 @@
                     else
                         action();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Covers the inline action and BeginInvoke itself (for example a host whose
+                    // handle is gone); work already queued to the UI thread fails there instead.
+                    Trace.TraceWarning("MicrosoftCheckout: stage '{0}' UI update failed: {1}", stage, ex);
+                }
                 // StageChanged is raised on whatever thread the flow reports from, not marshalled,
-                // and exceptions from subscribers are swallowed.
-                if (StageChanged != null) { try { StageChanged(stage); } catch (Exception) { } }
+                // and exceptions from subscribers are traced and then swallowed.
+                if (StageChanged != null)
+                {
+                    try { StageChanged(stage); }
+                    catch (Exception ex) { Trace.TraceWarning("MicrosoftCheckout: StageChanged subscriber failed on '{0}': {1}", stage, ex); }
+                }
             };
             MicrosoftPurchaseOutcome outcome;
             try
